The endpoint-security debug commands let bad values through. When an agent answers a debug level request successfully but with no text, the caller is told level 0. A number that matches no level is returned as if it were valid, and other text fails without naming the agent. Setting an unknown level sends it to the device, and a successful log collection without data puts a null in the returned list. Callers should get only known levels, or an error naming the agent and its reply. Unknown levels must be refused before sending, and missing log data should come back empty.

The debug commands turn what an agent sends back into typed values, and they trust that content completely. In `GetEndPointSecurityDebugLevel`, a successful result is handled by `(DebugLevel)Convert.ToInt32(item.Get<string>())`. The flag `Succeded` only says that the agent considers the command done. It says nothing about whether the payload is a usable level.

Three kinds of bad reply go wrong there in different ways. `Convert.ToInt32` returns 0 for a null string, so a missing answer becomes a real-looking level. It throws a bare `FormatException` for text such as "verbose", and that exception says nothing about which agent replied. A number with no matching member passes the enum cast, because C# does not check such casts.

The quiet cases are worse than the noisy one. Suppose an agent replies with null: the present line adds `(DebugLevel)0` to `retVal`, and an operator reads that as the device's setting. Suppose the reply is "9999", which I assume is not a declared member: the present line adds `(DebugLevel)9999`, and the trouble only appears wherever that value is later displayed or compared.

With the new reader, the null reply ends in a `FormatException` whose text names the agent and says that the reply is empty. The "9999" reply ends in the same exception type, quotes '9999' and says that the number is not a known debug level. A reply of "2", provided 2 is a declared member, still comes back as `(DebugLevel)2`, exactly as it does now.

I keep `FormatException` for all rejected replies because that is what non-numeric text already produces, so code that catches it keeps working. One type does shift: a number too large for an `int` raises `OverflowException` today and will raise `FormatException` too. I accept that, since to a caller it is the same problem: the reply is not a level.

Routing these replies through `ExceptionHelper.ThrowAsFault`, as failed results probably are, looks tempting for uniformity. But `ConvertEpc` takes an `AgentResult`, presumably to translate its error code, and a successful result has no meaningful error code to translate. The fault would then probably describe a success, so a plain exception with an explicit message is more honest.

Skipping a bad reply and returning the remaining levels is another possibility. The command addresses one device, so skipping would usually leave an empty list, which a caller cannot tell apart from no answer at all. Throwing matches the rule already stated for failed results, where the first one ends the command, and it means that levels read earlier in the same loop are discarded.

For parsing I use `int.TryParse` with its default style and culture, because `Convert.ToInt32` on a string follows the same rules. Surrounding spaces and a leading sign are therefore accepted as before. Blank text gets its own branch only so that the message can say the reply is empty; an empty string already fails in the present code.

The opposite direction has the same gap. `SetEndPointSecurityDebugLevel` takes a `DebugLevel`, but any integer can be cast to that type, and its summary simply states that the level is sent to the device. If a caller passes `(DebugLevel)9999`, that number goes out and each agent is left to interpret it. Under the new code the method throws `ArgumentOutOfRangeException` for `level` as its first step.

Placing that check at the top of the method matters. The commands share one `epsAgent`, and `SendTo` changes its destination and device list. Refusing the value earlier means that no shared state is touched for a command that must not run. The method is async, so the exception arrives when the returned task is awaited, which is how the wrapper already calls it.

Both directions rely on one `Enum.IsDefined` test, so reading and setting cannot disagree about which levels exist. Its limit is that it rejects combined values of a flags enum. The name and the single `level` parameter suggest that `DebugLevel` is a plain scale, but its declaration still has to be checked before this goes in.

Debug logs need a different answer. `retVal.Add(item.Get<byte[]>())` stores whatever the payload is, so a successful result without data puts a null in a list that is documented as holding byte arrays. A caller that writes each entry to a file or reads its length would then fail far from the cause. Here a neutral value does exist: a zero-length array says "no log data" correctly, whereas no level can stand for "unknown".

So I turn a null log payload into an empty array and write an information line with the agent's name. This keeps one entry per successful result, so the list length does not change, and a non-null array passes through as the same instance. Throwing would be too harsh, because an agent with nothing recorded may well be behaving properly. The summaries and the opening comment have to describe these rules as well, since they currently promise a plain conversion.

Tests should pin down the level replies null, "", "verbose", a number beyond the `int` range and an undeclared number: each must throw `FormatException` with the agent name in the message. A declared number must return its member. Setting an undeclared level must throw while `epsAgent.Destination` keeps its previous value. For logs, one null payload must give a list with one zero-length array, and a filled array must come back unchanged.

@@ -4,8 +4,10 @@
  * subscribes private handlers to their events. Those handlers log each request and pass it on to
  * the public delegate fields, returning null when no delegate is attached. Each command method
  * goes through SendTo, which aims the shared epsAgent at one controller and device. It then turns
- * each AgentResult into a value, or throws a fault at the first failed result. Dispose
- * unsubscribes the handlers and disposes both agents.
+ * each AgentResult into a value, or throws a fault at the first failed result. Debug levels are
+ * checked in both directions: an unknown level is never sent, and a reply that holds no known level
+ * ends the command with a FormatException. Debug logs that arrive without data become empty arrays.
+ * Dispose unsubscribes the handlers and disposes both agents.
  */
 using System;
 using AgentFramework;
@@ -119,6 +121,68 @@
             }
         }
 
+        #region reply and argument checks
+        /// <summary>
+        /// True when level is a member that DebugLevel declares. A cast from a number does not check
+        /// this, so reading and setting a level both ask here.
+        /// </summary>
+        private static bool IsKnownLevel(DebugLevel level)
+        {
+            return Enum.IsDefined(typeof(DebugLevel), level);
+        }
+
+        /// <summary>
+        /// Reads the debug level out of a successful result. A reply that is empty, is not an Int32
+        /// number or matches no declared level is logged and thrown as a FormatException that names
+        /// the agent and quotes the reply.
+        /// </summary>
+        private static DebugLevel ReadDebugLevel(AgentResult item)
+        {
+            string reply = item.Get<string>();
+            string problem;
+            int number;
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                // A missing reply must not be mistaken for level 0.
+                problem = "the reply is empty";
+            }
+            else if (!int.TryParse(reply, out number))
+            {
+                problem = "the reply is not an Int32 number";
+            }
+            else if (!IsKnownLevel((DebugLevel)number))
+            {
+                problem = "the number is not a known debug level";
+            }
+            else
+            {
+                return (DebugLevel)number;
+            }
+
+            Logger.Error("GetEndPointSecurityDebugLevel: Agent {0} returned invalid debug level '{1}': {2}", CAT,
+                item.Name, reply, problem);
+            throw new FormatException(string.Format("Agent {0} returned invalid debug level '{1}': {2}",
+                item.Name, reply, problem));
+        }
+
+        /// <summary>
+        /// Reads the debug-log data out of a successful result. A result without data gives an empty
+        /// array, so callers never find null in the collected list.
+        /// </summary>
+        private static byte[] ReadDebugLogs(AgentResult item)
+        {
+            byte[] data = item.Get<byte[]>();
+
+            if (data == null)
+            {
+                Logger.Info("CollectEndPointSecurityDebugLogs: Agent {0} reported success without debug-log data", CAT, item.Name);
+                return new byte[0];
+            }
+            return data;
+        }
+        #endregion
+
         #region IEndPointSecurityController
         /// <summary>
         /// Returns one string per successful agent result, in result order; a null result set gives
@@ -167,7 +231,9 @@
         }
 
         /// <summary>
-        /// Each successful payload is a string holding the numeric debug level.
+        /// Each successful payload is a string holding the numeric debug level. Only levels that
+        /// DebugLevel declares are returned; the first successful result with any other payload ends
+        /// the command with a FormatException, and levels read before it are discarded.
         /// </summary>
         public async Task<List<DebugLevel>> GetEndPointSecurityDebugLevel(Guid controller, string deviceName)
         {
@@ -190,10 +256,9 @@
                 {
                     if (item.Succeded)
                     {
-                        // Convert.ToInt32 turns "2" into (DebugLevel)2, throws FormatException on
-                        // non-numeric text and gives 0 for a null string; the enum cast does not
-                        // check that the number is a defined member.
-                        retVal.Add((DebugLevel)Convert.ToInt32(item.Get<string>()));
+                        // Success only means that the agent ran the command, so the payload itself
+                        // is still checked before it counts as a level.
+                        retVal.Add(ReadDebugLevel(item));
                     }
                     else
                     {
@@ -208,9 +273,20 @@
 
         /// <summary>
         /// level is sent to the device, and each agent's string reply is collected in result order.
+        /// A level that DebugLevel does not declare is refused with an ArgumentOutOfRangeException
+        /// and never reaches the device.
         /// </summary>
         public async Task<List<string>> SetEndPointSecurityDebugLevel(Guid controller, string deviceName, DebugLevel level)
         {
+            // Checked before SendTo, so the shared epsAgent keeps its destination and device list
+            // when there is nothing valid to send.
+            if (!IsKnownLevel(level))
+            {
+                Logger.Error("SetEndPointSecurityDebugLevel: {0} is not a known debug level, nothing is sent to device {1}", CAT,
+                    level.ToString(), deviceName);
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The value is not a known debug level.");
+            }
+
             List<string> retVal = new List<string>();
             List<AgentResult> results;
 
@@ -245,7 +321,8 @@
 
         /// <summary>
         /// Each successful payload is a byte array of debug-log data; one entry per successful
-        /// result.
+        /// result. A successful result that carries no data is returned as an empty array, so the
+        /// list never holds null.
         /// </summary>
         public async Task<List<byte[]>> CollectEndPointSecurityDebugLogs(Guid controller, string deviceName)
         {
@@ -268,7 +345,7 @@
                 {
                     if (item.Succeded)
                     {
-                        retVal.Add(item.Get<byte[]>());
+                        retVal.Add(ReadDebugLogs(item));
                     }
                     else
                     {
